Help lines whose direction is `both`, the centred port lines, never get an extra weight for running close to a parallel neighbour: `GetAdditionalWeightsForInEdges` returns 0 for them. Lines of direction `low` and `high` do pay for a close neighbour. So a route along a port line looks free even when another line lies right beside it, and the drawing gets crowded there. Port lines should be weighted too, taking the neighbours on both sides into account, with the more crowded side deciding. Weights for `low` and `high` lines must stay exactly as they are.

`GetAdditionalWeightsForInEdges` decides by the direction of the help line. A `low` line takes its lower partner, a `high` line its higher partner, and each combines a line count with the distance to that partner. A `both` line leaves at once with 0, and the comment there says plainly that such lines get no extra weight. The search therefore has no reason to avoid a port line that is squeezed between two neighbours, although it avoids one-sided lines in the same position.

The cause is structural rather than a wrong number. The method is built around one `partner` variable and one `maxRel`, both filled by the switch and used after it. A line that spreads to two sides has two candidate partners, and there is no room for the second one. The local `partnerPartner` is set to null and never assigned in the switch, so the clause in the distance assertion that mentions it can never hold. It looks like a start in this direction that carries nothing today.

I want the calculation for one side to be a unit of its own. `GetParallelWeight` takes the edge orientation and the side, looks up the partner on that side, derives the count and continues into the existing distance code. The public method then only chooses sides: lower for `low`, higher for `high`, and both for `both`. The public signature stays as it is, so whoever calls it needs no change and simply receives a weight for port lines where it received 0.

The alternative is to keep the switch and write a third, longer branch for `both` that does everything twice. The `low` and `high` branches are already near copies of each other, differing only in the partner getter and the compared direction. Two more copies would make it four places to keep in step, and the distance handling after the switch would still accept only one partner. One method called per side is shorter and states the rule once.

For combining the two sides I choose the larger value over the sum. A one-sided line is charged for one neighbour, and with the maximum a port line is charged on that same scale, namely for its worst neighbour. A sum would make a port line with two moderately distant neighbours dearer than a one-sided line with either of them alone, which pushes routes away from port lines more than the crowding justifies. An average would hide a very close neighbour behind a distant one.

The count needs care. For one-sided lines the present code uses the absolute value of `GetMaxRelPos` plus 2. On a port line that number does not measure the reach to one side, because the lines are centred. `GetRelativeMaxPelPos` is the existing method for the reachable position on a given side, so `GetUsedStepsTowards` builds on it. For a `low` line asked about its lower side, and a `high` line asked about its higher side, it should give the plain maximum, so their count is unchanged.

There is one trap. `GetRelativeMaxPelPos` expects a maximum of 2 or 4 on a `both` line, while during the search a port line may well have nothing drawn on it yet, so its maximum is 0. Asking directly would then trip a debug check. `GetUsedStepsTowards` answers 0 in that case before it asks. I prefer this guard to relaxing the check inside the other method, because the drawing calculations probably rely on it to catch a line that should already have a path.

The second part of the count is whether the neighbour spreads toward this line. Today a `low` line adds its own count again when its lower partner is not `low`, and a `high` line does so when its higher partner is not `high`. `SpreadsTowards` expresses the same thing from the partner's point of view: it spreads to its higher side unless it is `low`, and to its lower side unless it is `high`. A `both` partner spreads either way, which agrees with the present comparisons.

Take a port line at coordinate 100 with a maximum relative position of 4, a `high` partner at 90 and a `low` partner at 140. At present the result is 0, whatever the coordinates are. With the new rule the reach is 1 on each side, so the count starts at 3 and becomes 4 on both sides, since both partners spread toward the line. The distances are 10 and 40. The same count over the smaller distance should give the larger weight, so the neighbour at 90 decides.

For comparison, take a `low` line at 100 with a maximum of -3 and a lower partner at 90. If that partner is also `low`, the present count is 5; if it is `high`, the count is 8. The new path gives 3 used steps, then 5, and 8 when the partner spreads toward it. The distance is 10 in both versions, and the code that turns count and distance into the weight is not touched. So one-sided lines keep their weights.

A missing partner keeps its meaning. A `low` or `high` line without a neighbour on its side gets 0 today, and `GetParallelWeight` returns 0 for it as well. For a port line at the margin of the grid, the empty side contributes 0 and the other side decides; with no partner on either side the result remains 0. An empty port line beside a neighbour does get a weight, because the count begins at 2 even without drawn lines, just as it does for one-sided lines.

The zero distance case now has a new visitor. The assertion there accepts a pair only when exactly one of the two lines is `both`, apart from the clause that cannot hold. Port lines never reached it as the starting line, so two port lines at one coordinate were never judged. I see no reason to forbid that, and the substitute distance works for it, so the check accepts any pair with at least one `both` line. For a one-sided starting line that demands exactly what it demanded before: a `both` partner.

The `default` branch also shifts slightly. It currently asserts, sets `partner` to null and falls through to code that dereferences it. With the side calculation separated, it asserts with a message and returns 0. That matters only if the direction enum gains a value. One point still has to be checked: whether vertical help lines can be `both` at all. If they can, their maximum must also be 2 or 4 for the reach to be right.

A test should pin the port line between two neighbours, once with the closer one below and once above, and expect the same weight as the closer side alone would give. It should cover an empty port line, a port line with only one partner and one with none, and two port lines sharing a coordinate. Most important is a set of `low` and `high` lines, with partners pointing the same way and toward them, whose weights are compared with today's values. Existing layouts with port lines may route differently, which is the purpose.

@@ -579,6 +579,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// Liefert die Anzahl der Schritte, um welche die bereits gezeichneten Linien zur angegebenen Seite hin ausgreifen.
+        /// True für höhere Richtung, False für niedrigere Richtung.
+        /// </summary>
+        private int GetUsedStepsTowards(bool inXdirection, bool inHigherDirection)
+        {
+            // Without a drawn line no step is used; GetRelativeMaxPelPos accepts only the maxima 2
+            // and 4 for type both.
+            if (GetMaxRelPos(inXdirection) == 0)
+                return 0;
+            return Math.Abs(GetRelativeMaxPelPos(inXdirection, inHigherDirection));
+        }
+
+        /// <summary>
+        /// Gibt an, ob sich die Linien dieses Elementes zur angegebenen Seite hin ausbreiten. Port-Linien breiten sich zu beiden Seiten aus.
+        /// </summary>
+        private bool SpreadsTowards(bool inXdirection, bool inHigherDirection)
+        {
+            return GetItsHelpLine(!inXdirection).Direction !=
+                   (inHigherDirection ? EHelpLineDirectionType.low : EHelpLineDirectionType.high);
+        }
+
         private void DetermineLineMovingDistance(bool isXPos)
         {
             if (isXPos)
@@ -730,60 +752,52 @@
         public double GetAdditionalWeightsForInEdges(bool forHorizontalEdges)
         {
             Debug.Assert(_itsLogicLineAlgCommon.MaxAndInitialDistanceBetweenLines > 0);
-            VerticeCollect partner;
-            VerticeCollect partnerPartner = null;
-            // The weight grows with the number of lines already drawn here; +2 keeps it above zero
-            // when none are drawn.
-            int maxRel = Math.Abs(GetMaxRelPos(!forHorizontalEdges))+2;
             switch (GetItsHelpLine(forHorizontalEdges).Direction)
             {
                 case EHelpLineDirectionType.low:
-                    partner = GetLowerPartner(!forHorizontalEdges);
-                    if (partner ==  null)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        if (partner.GetItsHelpLine(forHorizontalEdges).Direction != EHelpLineDirectionType.low)
-                        {
-                            // A partner pointing in the other direction doubles the count, because
-                            // both lines spread toward each other.
-                            maxRel += Math.Abs(GetMaxRelPos(!forHorizontalEdges));
-                        }
-                    }
-                    break;
+                    return GetParallelWeight(forHorizontalEdges, false);
                 case EHelpLineDirectionType.high:
-                    partner = GetHigherPartner(!forHorizontalEdges);
-                    if (partner == null)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        if (partner.GetItsHelpLine(forHorizontalEdges).Direction != EHelpLineDirectionType.high)
-                        {
-                            maxRel += Math.Abs(GetMaxRelPos(!forHorizontalEdges));
-                        }
-                    }
-                    break;
+                    return GetParallelWeight(forHorizontalEdges, true);
                 case EHelpLineDirectionType.both:
-                    // Both-type lines get no extra weight.
+                    // Port lines are centred and spread to both sides; the more crowded side
+                    // decides, which keeps the weight on the scale of the one-sided lines.
+                    return Math.Max(GetParallelWeight(forHorizontalEdges, false),
+                        GetParallelWeight(forHorizontalEdges, true));
+                default:
+                    Debug.Assert(false, "Unexpected extension of enum EHelpLineDirectionType.");
                     return 0;
-                default:
-                    Debug.Assert(false);
-                    partner = null;
-                    break;
              }
-
-
-            Debug.Assert(partner != null);
+        }
+
+        /// <summary>
+        /// Liefert das Zusatzgewicht, welches der parallele Partner auf der angegebenen Seite verursacht.
+        /// Ohne Partner auf dieser Seite ist das Gewicht 0.
+        /// </summary>
+        /// <param name="forHorizontalEdges"></param>
+        /// <param name="inHigherDirection"></param>
+        /// <returns></returns>
+        private double GetParallelWeight(bool forHorizontalEdges, bool inHigherDirection)
+        {
+            var partner = inHigherDirection
+                ? GetHigherPartner(!forHorizontalEdges)
+                : GetLowerPartner(!forHorizontalEdges);
+            if (partner == null)
+                return 0;
+
+            // The weight grows with the number of lines already drawn toward the partner; +2 keeps
+            // it above zero when none are drawn.
+            int usedSteps = GetUsedStepsTowards(!forHorizontalEdges, inHigherDirection);
+            int maxRel = usedSteps + 2;
+            // A partner spreading toward this line doubles the count, because both lines approach
+            // each other.
+            if (partner.SpreadsTowards(!forHorizontalEdges, !inHigherDirection))
+                maxRel += usedSteps;
+
             int dist = Math.Abs(GetCoordinate(!forHorizontalEdges) - partner.GetCoordinate( !forHorizontalEdges));
             if ((dist == 0))
             {// Für zwei Elemente darf keine Verbindung hergestellt werden, wenn sie und ihre zugehörigen Maximal-Elemente dieselben Abstandswerte haben.
-                Debug.Assert((GetItsHelpLine(forHorizontalEdges).Direction == EHelpLineDirectionType.both && partner.GetItsHelpLine(forHorizontalEdges).Direction != EHelpLineDirectionType.both) || 
-                    (partnerPartner != null && partnerPartner.GetItsHelpLine(forHorizontalEdges).Direction != EHelpLineDirectionType.both) ||
-                    (partner.GetItsHelpLine(forHorizontalEdges).Direction == EHelpLineDirectionType.both && GetItsHelpLine(forHorizontalEdges).Direction != EHelpLineDirectionType.both));
+                Debug.Assert(GetItsHelpLine(forHorizontalEdges).Direction == EHelpLineDirectionType.both ||
+                    partner.GetItsHelpLine(forHorizontalEdges).Direction == EHelpLineDirectionType.both);
                 // Lines at the same coordinate would divide by zero; a quarter of the base
                 // distance plus 1 is used instead.
                 dist = 1 + (int)(_itsLogicLineAlgCommon.MaxAndInitialDistanceBetweenLines / ParallelDistancezeroDivisor);  // bei mehreren Paaren mit gleichem Wert ist die Priorität gleich. Es wird der Wert 1 addiert.
